Decoding a JPEG 2000 file always produces the whole image. Code that needs only one rectangle of it, such as a zoomed view or a single crop from a very large scan, still has to decode every sample and throw most of them away, which costs time and memory. Make it possible to limit a decode to a rectangle given in pixels from the image's top-left corner. Parts of the rectangle beyond the image are cut off, and a rectangle that misses the image is reported as a failure. Decodes that ask for no rectangle behave as before.

The bindings go straight from opj_read_header to opj_decode. The first hands back an image that describes the file, the second fills in its samples, and nothing can be said in between about which samples are wanted. The existing conversion follows that same sequence and then calls opj_end_decompress. So a caller who wants a small window out of a large picture pays for all of it.

The library has a call for this step, opj_set_decode_area, which takes the codec, the image and four edges, and belongs after the header has been read and before the decode. Binding it is the smallest way to the goal. Decoding everything and cropping in managed code would give the same pixels but save nothing, since the cost lies in the decode and in the sample buffers.

The bare call is awkward to use correctly, though. Its edges are absolute positions on the reference grid, not offsets from the image's corner, and the image may start somewhere other than zero. It also takes signed integers, while the image keeps its edges unsigned. And as I know the library, four zeros mean the whole image, so an empty request at the origin would quietly turn into a full decode. I therefore want a helper, SelectArea, that takes an offset and a size and deals with these points once.

To do that the helper needs the image's bounds. The layout comment above NumComps already says that opj_image_t begins with x0, y0, x1 and y1, all 32-bit, followed by numcomps, which NumComps reads at byte 16. Reading the first four values as an array of uint fits that exactly: index 0 is x0 and index 2 is x1. Width and Height are worth exposing beside NumComps, because a caller needs the size to choose a rectangle in the first place. The library stores the selected edges back into the image, so afterwards they give the size of the selection, and the comment on Width should say so.

Take an image whose bounds are 0, 0, 4000, 3000 and a request for 256 by 256 at left 3900, top 100. Today there is no place to express that, and the decode covers all 4000 by 3000 positions. With the helper, the width is cut to 4000 - 3900 = 100, the height stays 256, and the library is asked for the edges 3900, 100, 4000, 356. For an image with bounds 16, 8, 1016, 808, a request for 100 by 50 at 0, 0 becomes 16, 8, 116, 58, which is the image's own corner and not the grid's.

The clipping has to be written with care for overflow. Comparing left + width with the image width would wrap for a caller who passes uint.MaxValue to mean "everything to the right". Taking the smaller of width and imageWidth - left avoids that, and the subtraction is safe because left has already been checked to be below imageWidth. After clipping, the far edges never exceed the image's own x1 and y1, so those sums cannot wrap either.

A request with zero width or height, or one that starts at or past the right or bottom edge, returns false before the library is touched. That also rules out the four-zeros case, because the end is always greater than the start. Edges above int.MaxValue return false as well, since a cast would make them negative. A refusal by the library gives false too. I return a bool and do not throw, as the neighbouring calls also report success through their result; the comment must warn that a caller who ignores false should not go on to opj_decode, since it might then get the whole image.

Component sizes are the other thing a caller will notice. After a limited decode, w and h in opj_image_comp describe only the selected part, so a short remark belongs at those fields. With subsampled chroma, an odd left or top edge falls between two chroma samples, so colour may shift by a fraction of a sample there. I leave the rectangle as asked and do not widen it silently, and note that an edge on a multiple of dx and dy avoids the shift.

Nothing changes for the present decode. It does not call the helper, the entry points it uses keep their signatures, and NumComps still reads the same offset. A runtime binds a native function when it is first called, so the additional import has no effect on code that never selects an area.

A test should decode a small file whole and again with a rectangle inside it, and compare the samples of the overlap, preferably with a lossless, non-subsampled image. It should also pin down a rectangle hanging over the right and bottom edges, one with a width of uint.MaxValue, an image whose x0 and y0 are not zero, and false for an empty rectangle and for left equal to the width.

@@ -12,6 +12,7 @@
     {
         public uint dx;
         public uint dy;
+        // w and h count the samples in data: the whole component, or only its part inside a selected area.
         public uint w;
         public uint h;
         public uint x0;
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// The calls of the OpenJPEG library (libopenjp2) that the decode needs.
+    /// The calls of the OpenJPEG library (libopenjp2) that the decode needs, be it of the whole image
+    /// or of one rectangle of it.
     /// </summary>
     internal static unsafe class OpenJpeg
     {
@@ -63,6 +65,9 @@
         public static extern int opj_read_header(IntPtr p_stream, IntPtr p_codec, opj_image** p_image);
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int opj_set_decode_area(IntPtr p_codec, opj_image* p_image, int p_start_x, int p_start_y, int p_end_x, int p_end_y);
+
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         public static extern int opj_decode(IntPtr p_codec, IntPtr p_stream, opj_image* p_image);
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
@@ -72,6 +77,25 @@
         public static extern void opj_image_destroy(opj_image* image);
 
         // opj_image_t: x0, y0, x1, y1 and numcomps are 32-bit, color_space follows, then the comps pointer.
+
+        /// <summary>
+        /// Width of the image, x1 - x0. Once an area is selected, the width of that area.
+        /// </summary>
+        public static uint Width(opj_image* img)
+        {
+            uint* bounds = (uint*)img;
+            return bounds[2] - bounds[0];
+        }
+
+        /// <summary>
+        /// Height of the image, y1 - y0. Once an area is selected, the height of that area.
+        /// </summary>
+        public static uint Height(opj_image* img)
+        {
+            uint* bounds = (uint*)img;
+            return bounds[3] - bounds[1];
+        }
+
         public static uint NumComps(opj_image* img)
         {
             return *(uint*)((byte*)img + 16);
@@ -85,6 +109,35 @@
         public static opj_image_comp* Comps(opj_image* img)
         {
             return *(opj_image_comp**)((byte*)img + 24);
+        }
+
+        /// <summary>
+        /// Limits the decode to a rectangle, given from the top-left corner of the image and clipped to it.
+        /// Call it once, after opj_read_header and before opj_decode. False if the rectangle misses the
+        /// image or the library refuses it; the image should not be decoded then. With subsampled
+        /// components, left and top edges on a multiple of dx and dy keep the components aligned.
+        /// </summary>
+        public static bool SelectArea(IntPtr codec, opj_image* img, uint left, uint top, uint width, uint height)
+        {
+            uint imageWidth = Width(img);
+            uint imageHeight = Height(img);
+            if (width == 0 || height == 0 || left >= imageWidth || top >= imageHeight)
+                return false;
+
+            // left + width may not fit in 32 bits, so clip the size and not the far edge.
+            width = Math.Min(width, imageWidth - left);
+            height = Math.Min(height, imageHeight - top);
+
+            // The library wants positions on the reference grid, where the image need not start at 0.
+            uint* bounds = (uint*)img;
+            uint startX = bounds[0] + left;
+            uint startY = bounds[1] + top;
+            uint endX = startX + width;
+            uint endY = startY + height;
+            if (endX > int.MaxValue || endY > int.MaxValue)
+                return false;
+
+            return opj_set_decode_area(codec, img, (int)startX, (int)startY, (int)endX, (int)endY) != 0;
         }
 
         /// <summary>
